Each struct here documents its byte size and key field offsets only in comments, and nothing checks those comments against the real layout. A caller sizing a read buffer has to copy a number such as 240 out of a summary by hand. If a field type changes, the marshalled size and offsets shift without any warning, and the comment is simply wrong. I want every struct to expose its expected size as a constant callers can use. I also want one call that confirms the runtime layout matches those documented sizes and offsets, and fails clearly naming the mismatch.

Every struct in this class is a fixed-layout value type meant to mirror raw bytes. The summaries carry the real contract: HeaderStruct is 24 bytes with Body at 4, TimeStruct is 20 with Day at 4 and Second2 at 16, and LargeStruct is 64 with Field31 at 60. LargeStruct3 is 224 with Pair1 at 96, LargeStruct2 is 240 with Field9 at 24 and Pair1 at 112, and SmallStruct is 40 with Field10 at 36. None of these numbers exist anywhere as code. They live only in prose.

That causes two problems. First, anyone allocating or slicing a buffer for one of these structs has to either call Marshal.SizeOf at every site or hard-code the number from the comment. Hard-coding is the easy path, and it duplicates the contract in places nobody will revisit. Second, nothing ties the comments to the fields. Suppose someone widens Field28 of LargeStruct2 from uint to ulong. The struct then marshals to 104 + 8 + 4 + 128 = 244 bytes and Pair1 moves to 116. The summary still says 240 and 112, and any code sized from the comment reads four bytes short, silently.

The feature has two parts that serve one purpose, which is making the documented layout a checked fact. The first part is a public const int NativeSize inside each of the eight structs, holding exactly the size its summary states. I cannot call it Size because HeaderStruct already has a field named Size, and a const with the same name would not compile. NativeSize avoids that and reads naturally at call sites like LargeStruct2.NativeSize.

The second part is a static method on the outer class. It compares Marshal.SizeOf of each struct with its NativeSize, then compares Marshal.OffsetOf for a set of fields with the offsets the comments give. On the first mismatch it throws InvalidOperationException with a message naming the struct, the field where relevant, the actual value and the expected one. A caller can run it once at startup or from a unit test.

I considered an alternative the code suggests: asserting sizes with a compile-time trick such as a fixed buffer or a static field initialiser. C# has no static_assert for struct sizes, and running the checks in a static constructor of the outer class would throw TypeInitializationException the first time anyone touches the class. That is hard to diagnose and hard to opt out of. An explicit method keeps the failure local and readable, and lets the caller choose when to pay for the reflection.

Another option is checking every field's offset. That would add more than one hundred and fifty assertions and mostly restate the declaration order. I check the offsets the summaries actually call out, since those mark the boundaries where a size change would show up first. In HeaderStruct that is Body at 4. In ExtendedHeaderStruct it is Field3 and Field4 at 8 and 10, and in TimeStruct it is Day at 4 and Second2 at 16. LargeStruct has Field31 at 60. LargeStruct3 has Field13 at 40, Field23 at 68 and Pair1 at 96. LargeStruct2 has Field9 at 24, Field12 at 40, Field24 at 72 and Pair1 at 112, and SmallStruct has Field10 at 36. A change to any field before one of these points moves it, so these checks also catch most upstream edits, not just the checked field.

I rechecked each number against the field lists rather than trusting the prose. In LargeStruct3, the header takes 4 bytes, the nine uints Field4 to Field12 take 36 more to reach 40, six ushorts reach 52, four uints reach 68, two ushorts reach 72, six uints reach 96, and sixteen 8-byte pairs reach 224. In LargeStruct2, the header plus five uints reach 24, the ulong Field9 reaches 32, and Field10 and Field11 reach 40. From there six ushorts reach 52, four uints reach 68, two ushorts reach 72, four ulongs reach 104, two uints reach 112, and the pairs reach 240. SmallStruct is 8 + 24 + 4 + 4 = 40 with Field10 at 36. The constants and expected offsets match these sums.

ExtendedHeaderStruct and SmallStruct carry no StructLayout attribute. C# structs default to LayoutKind.Sequential, so Marshal.SizeOf and Marshal.OffsetOf still follow declaration order and natural alignment. Every field in both already sits on its natural boundary. SmallStruct is 40 bytes, a multiple of its 8-byte alignment, so no tail padding appears even where a long aligns to 8. The check therefore holds today, and it would catch a future field that breaks natural alignment in those two structs.

All fields are blittable primitives or nested blittable structs, so the marshalled size equals the managed size here. Marshal.SizeOf is the right measure because these structs exist to be marshalled, and it is in System.Runtime.InteropServices, which the file already imports. I do need System for InvalidOperationException, so that using goes at the top. The generic Marshal.SizeOf<T>() and Marshal.OffsetOf<T>(string) overloads avoid typeof boilerplate. OffsetOf returns IntPtr, and ToInt32 is safe for offsets this small.

For field names I use nameof on the nested members, for example nameof(LargeStruct2.Pair1). If someone renames a field, the check stops compiling instead of throwing ArgumentException from OffsetOf at runtime with a string that no longer matches.

Nothing existing changes. No field is renamed, reordered or retyped, and each struct's layout and byte size stay identical, because a const is a static member and adds nothing to the instance. The summaries remain accurate, since they state exactly the values the constants now hold. Callers that read or write these structs today behave as before. The only new surface is the eight constants, the public check method, and two private helpers.

To take concrete examples: with the code as written, LargeStruct2.NativeSize is 240 and Marshal.SizeOf<LargeStruct2>() is 240, so the size check passes. Marshal.OffsetOf for Pair1 gives 112, matching too, and the method returns without throwing. If Field28 became a ulong, the same call would throw InvalidOperationException with the message "LargeStruct2 marshals to 244 bytes, expected 240." That points straight at the struct whose comment and constant need revisiting.

A test should call the check and assert it does not throw. It should also assert each NativeSize against Marshal.SizeOf directly, so a failure names the struct in the test output. An extra case worth pinning is that HeaderStruct.NativeSize equals 4 plus TimeStruct.NativeSize, and that the two large structs' NativeSize minus the Pair1 offset is sixteen times PairStruct.NativeSize. Those cross-struct relations are what the class header describes, and they would catch a nested struct change that both sizes happened to absorb.

@@ -3,16 +3,72 @@
  * is inserted and each size is the plain sum of its fields. Several nest others: HeaderStruct
  * embeds TimeStruct, and both large structs end in sixteen PairStruct entries.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal static class NativeStructs
 {
     /// <summary>
+    /// Confirms that the marshalled size of every struct below equals its NativeSize constant, and
+    /// that the offsets the layout comments rely on hold. Throws InvalidOperationException naming
+    /// the first struct or field that does not match.
+    /// </summary>
+    public static void ValidateLayouts()
+    {
+        CheckSize<HeaderStruct>(HeaderStruct.NativeSize);
+        CheckSize<ExtendedHeaderStruct>(ExtendedHeaderStruct.NativeSize);
+        CheckSize<PairStruct>(PairStruct.NativeSize);
+        CheckSize<TimeStruct>(TimeStruct.NativeSize);
+        CheckSize<LargeStruct>(LargeStruct.NativeSize);
+        CheckSize<LargeStruct3>(LargeStruct3.NativeSize);
+        CheckSize<LargeStruct2>(LargeStruct2.NativeSize);
+        CheckSize<SmallStruct>(SmallStruct.NativeSize);
+
+        CheckOffset<HeaderStruct>(nameof(HeaderStruct.Body), 4);
+        CheckOffset<ExtendedHeaderStruct>(nameof(ExtendedHeaderStruct.Field3), 8);
+        CheckOffset<ExtendedHeaderStruct>(nameof(ExtendedHeaderStruct.Field4), 10);
+        CheckOffset<TimeStruct>(nameof(TimeStruct.Day), 4);
+        CheckOffset<TimeStruct>(nameof(TimeStruct.Second2), 16);
+        CheckOffset<LargeStruct>(nameof(LargeStruct.Field31), 60);
+        CheckOffset<LargeStruct3>(nameof(LargeStruct3.Field13), 40);
+        CheckOffset<LargeStruct3>(nameof(LargeStruct3.Field23), 68);
+        CheckOffset<LargeStruct3>(nameof(LargeStruct3.Pair1), 96);
+        CheckOffset<LargeStruct2>(nameof(LargeStruct2.Field9), 24);
+        CheckOffset<LargeStruct2>(nameof(LargeStruct2.Field12), 40);
+        CheckOffset<LargeStruct2>(nameof(LargeStruct2.Field24), 72);
+        CheckOffset<LargeStruct2>(nameof(LargeStruct2.Pair1), 112);
+        CheckOffset<SmallStruct>(nameof(SmallStruct.Field10), 36);
+    }
+
+    private static void CheckSize<T>(int expected) where T : struct
+    {
+        int actual = Marshal.SizeOf<T>();
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                typeof(T).Name + " marshals to " + actual + " bytes, expected " + expected + ".");
+        }
+    }
+
+    private static void CheckOffset<T>(string field, int expected) where T : struct
+    {
+        int actual = Marshal.OffsetOf<T>(field).ToInt32();
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                typeof(T).Name + "." + field + " is at offset " + actual + ", expected " + expected + ".");
+        }
+    }
+
+    /// <summary>
     /// 24 bytes, with Size at offset 0 and the 20-byte TimeStruct at offset 4.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HeaderStruct
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 24;
+
         public uint Size;
         public NativeStructs.TimeStruct Body;
     }
@@ -24,6 +80,9 @@
     /// </summary>
     public struct ExtendedHeaderStruct
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 40;
+
         public uint Field1;
         public uint Field2;
         public ushort Field3;
@@ -43,6 +102,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PairStruct
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 8;
+
         public uint First;
         public uint Second;
     }
@@ -54,6 +116,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TimeStruct
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 20;
+
         public ushort Year;
         public ushort Month;
         public uint Day;
@@ -69,6 +134,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LargeStruct
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 64;
+
         public ushort Field1;
         public ushort Field2;
         public ushort Field3;
@@ -110,6 +178,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LargeStruct3
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 224;
+
         public ushort Field1;
         public byte Flag1;
         public byte Flag2;
@@ -167,6 +238,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LargeStruct2
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 240;
+
         public ushort Field1;
         public byte Flag1;
         public byte Flag2;
@@ -220,6 +294,9 @@
     /// </summary>
     public struct SmallStruct
     {
+        /// <summary>Bytes occupied when marshalled; checked by ValidateLayouts.</summary>
+        public const int NativeSize = 40;
+
         public long Field1;
         public uint Field2;
         public uint Field3;
